Snippet extraction only knows two kinds of file: WAV, and everything else, which is treated as MP3. An AIFF file is therefore searched for MP3 frames it does not contain, so it can never be cut properly. Plain AIFF should be supported like WAV: cut in place to the requested number of seconds from its middle, still a valid AIFF file, and left alone when it is no longer than that. The duration reported for a selected AIFF file should come from its own sample data too, so both agree. WAV, MP3 and AIFF-C handling stays as it is.

The choice of how to cut a file rests on a single question today: IsWave reads the first four bytes and compares them with "RIFF". If they match, CutWave runs; anything else falls into the else branch, which is the MP3 path. The comment on ExtractAudioSnippetFromMiddle says the same thing, naming WAV cut by samples and MP3 cut by whole frames, and no third format.

An AIFF file begins with "FORM", so it fails that comparison and is handled as MP3. It holds plain samples, not MP3 frames, so nothing on that path can produce a correct snippet. Depending on what length is worked out for it there, the file is probably either left uncut, reported as failed, or replaced by scraps that happen to resemble frames. None of those is what was asked for.

AIFF is really the same case as WAV: uncompressed samples with a fixed block size and a fixed number of bytes per second. The arithmetic in CutWave does not care about the container. It takes the total time, finds the start that centres the snippet, rounds start and length down to a whole block, and copies. Only the reader class and the writer class are specific to WAV.

So I want that arithmetic in one place, taking any WaveStream as the source and any Stream as the target. I call it CopyMiddle. CutWave keeps its own reader, its own length check and its own writer, and hands the copying over. CutAiff has the same shape with AiffFileReader and AiffFileWriter. The obvious alternative is to duplicate the whole of CutWave with two class names swapped, but then the block rounding would live twice and could drift apart.

Another way would be to convert the AIFF to a temporary WAV, cut that and convert back. That needs two more passes over the audio and another temporary file to clean up, and gains nothing, because the library already has a reader that delivers AIFF samples in the byte order its AIFF writer expects.

The length check stays in the two Cut methods and does not move into CopyMiddle. The writer creates the target file as soon as it is constructed, and a file that is already short enough must return false before that happens, or a stray temporary file would be left beside it. CopyMiddle therefore states in its comment that the reader has to be longer than the snippet.

Recognising AIFF takes two tags, not one. "FORM" at the start only says that this is an IFF-style container; the form type sits at offset 8. I read both and demand "AIFF" there. To do that I turn the header reading into ReadTag, which takes an offset, and IsWave becomes a comparison of the tag at offset 0 with "RIFF", exactly as before.

I deliberately leave out the "AIFC" form type. Such files may hold compressed audio or samples in the opposite byte order, and treating them as plain samples could turn a file into noise while overwriting the user's copy. They keep going where they go today. If someone wants them later, the compression type has to be examined first, which is a separate piece of work.

Take a WAV of 100 seconds at 44100 Hz, 16 bits, stereo, with a 30 second snippet requested. The block is 4 bytes and a second is 176400 bytes, so the start is 35 seconds in, at byte 6174000, and the length is 5292000 bytes. The present lines give those values, and the new ones give the same, since the expressions move over unchanged. An AIFF with the same content fails the "RIFF" test today and goes down the MP3 path; with the change it matches "FORM" and "AIFF" and gets the same start and length, written out through the AIFF writer.

Now take an AIFF of 20 seconds with the same 30 second request. CutAiff finds 20 less than or equal to 30 and returns false before any writer is opened, just as CutWave does for a WAV. A file of exactly 30 seconds is also left alone, because the comparison includes equality. A file too short to have a tag at offset 8 yields four zero bytes there, which match nothing, so it is not taken for AIFF.

GetDuration needs the same attention. It gives every selected file to SimulatedMediaDevice.ReadDurationSeconds, whatever its format. Whether that method understands AIFF still has to be checked, but I would not want the cut to depend on one measure and the reported duration on another. For a plain AIFF I return the reader's TotalTime, the very value CutAiff compares against. Every other file goes on to the existing call, and the new branch sits inside the existing try, so an unreadable AIFF ends in the same logged error and a zero duration.

On the caller's side, the main window and the settings dialog tests both construct the service without arguments, and that keeps working because I add no constructor and change no public signature. What a caller notices is limited to plain AIFF: a true result from the extraction now means the file was really cut or was short enough already, and the duration comes from the samples. An AIFF that the library's reader rejects makes CutAiff throw, and the extraction's handling of a throwing cut applies to it as it does to a damaged WAV.

One detail of the copying loop matters more for AIFF than for WAV. The reader is strict about being asked for whole blocks. The buffer holds one second, which for uncompressed samples is the sample rate times the block size, and the remaining length is already rounded down to a block, so every request is a multiple of the block size. Keeping the loop as it stands satisfies that, and it is one more reason not to write a second version of it.

Tests should build a short AIFF with samples that reveal their position, such as a ramp, cut it, and check that the result still opens as AIFF, has the requested length and starts at the expected sample. The same content as WAV should give identical samples, which pins the shared arithmetic and the byte order together. Beyond that I want an AIFF no longer than the snippet to stay byte for byte the same with no ".snippet" file beside it, GetDuration to agree with the AIFF's sample count, and a file with the "AIFC" form type not to be recognised as plain AIFF.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Cuts the file down, in place, to durationInSeconds taken from its middle. A file no longer
-        /// than that is left as it is. WAV is cut by samples, MP3 by whole frames.
+        /// than that is left as it is. WAV and AIFF are cut by samples, MP3 by whole frames.
         /// </summary>
         public bool ExtractAudioSnippetFromMiddle(string pathToTargetAudioFile, int durationInSeconds)
         {
@@ -37,6 +37,10 @@
                 {
                     cut = CutWave(pathToTargetAudioFile, tempPath, durationInSeconds);
                 }
+                else if (IsAiff(pathToTargetAudioFile))
+                {
+                    cut = CutAiff(pathToTargetAudioFile, tempPath, durationInSeconds);
+                }
                 else
                 {
                     cut = CutMp3(pathToTargetAudioFile, tempPath, durationInSeconds);
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// The duration of the file SetLocalFile selected; zero when none is selected or it cannot
-        /// be read.
+        /// be read. An AIFF file is measured by its samples, the same way as when it is cut.
         /// </summary>
         public TimeSpan GetDuration()
         {
@@ -83,6 +87,13 @@
             }
             try
             {
+                if (IsAiff(_localFile))
+                {
+                    using (var reader = new AiffFileReader(_localFile))
+                    {
+                        return reader.TotalTime;
+                    }
+                }
                 using (var stream = File.OpenRead(_localFile))
                 {
                     return TimeSpan.FromSeconds(SimulatedMediaDevice.ReadDurationSeconds(stream));
@@ -97,47 +108,90 @@
 
         private static bool IsWave(string path)
         {
-            var header = new byte[4];
+            return ReadTag(path, 0) == "RIFF";
+        }
+
+        /// <summary>
+        /// True for plain AIFF only. AIFF-C ("AIFC") may be compressed or hold its samples in the
+        /// other byte order, so it is not taken for plain samples.
+        /// </summary>
+        private static bool IsAiff(string path)
+        {
+            return ReadTag(path, 0) == "FORM" && ReadTag(path, 8) == "AIFF";
+        }
+
+        /// <summary>
+        /// The four-character tag at the given offset; four NUL characters when the file ends before it.
+        /// </summary>
+        private static string ReadTag(string path, int offset)
+        {
+            var tag = new byte[4];
             using (var stream = File.OpenRead(path))
             {
-                stream.Read(header, 0, 4);
-            }
-            return System.Text.Encoding.ASCII.GetString(header) == "RIFF";
+                stream.Position = offset;
+                stream.Read(tag, 0, 4);
+            }
+            return System.Text.Encoding.ASCII.GetString(tag);
         }
 
         private static bool CutWave(string sourcePath, string targetPath, int durationInSeconds)
         {
             using (var reader = new WaveFileReader(sourcePath))
             {
-                double total = reader.TotalTime.TotalSeconds;
-                if (total <= durationInSeconds)
+                if (reader.TotalTime.TotalSeconds <= durationInSeconds)
                 {
                     return false;
                 }
-                int blockAlign = reader.WaveFormat.BlockAlign;
-                long bytesPerSecond = reader.WaveFormat.AverageBytesPerSecond;
-                long start = (long)((total - durationInSeconds) / 2 * bytesPerSecond);
-                start -= start % blockAlign;
-                long length = durationInSeconds * bytesPerSecond;
-                length -= length % blockAlign;
-
-                reader.Position = start;
                 using (var writer = new WaveFileWriter(targetPath, reader.WaveFormat))
                 {
-                    var buffer = new byte[bytesPerSecond];
-                    while (length > 0)
-                    {
-                        int read = reader.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
-                        if (read == 0)
-                        {
-                            break;
-                        }
-                        writer.Write(buffer, 0, read);
-                        length -= read;
-                    }
-                }
-            }
-            return true;
+                    CopyMiddle(reader, writer, durationInSeconds);
+                }
+            }
+            return true;
+        }
+
+        private static bool CutAiff(string sourcePath, string targetPath, int durationInSeconds)
+        {
+            using (var reader = new AiffFileReader(sourcePath))
+            {
+                if (reader.TotalTime.TotalSeconds <= durationInSeconds)
+                {
+                    return false;
+                }
+                using (var writer = new AiffFileWriter(targetPath, reader.WaveFormat))
+                {
+                    CopyMiddle(reader, writer, durationInSeconds);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies durationInSeconds from the middle of the reader's samples to the target, in whole
+        /// sample blocks. The reader must be longer than that.
+        /// </summary>
+        private static void CopyMiddle(WaveStream reader, Stream target, int durationInSeconds)
+        {
+            double total = reader.TotalTime.TotalSeconds;
+            int blockAlign = reader.WaveFormat.BlockAlign;
+            long bytesPerSecond = reader.WaveFormat.AverageBytesPerSecond;
+            long start = (long)((total - durationInSeconds) / 2 * bytesPerSecond);
+            start -= start % blockAlign;
+            long length = durationInSeconds * bytesPerSecond;
+            length -= length % blockAlign;
+
+            reader.Position = start;
+            var buffer = new byte[bytesPerSecond];
+            while (length > 0)
+            {
+                int read = reader.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+                if (read == 0)
+                {
+                    break;
+                }
+                target.Write(buffer, 0, read);
+                length -= read;
+            }
         }
 
         private static bool CutMp3(string sourcePath, string targetPath, int durationInSeconds)
